Once the last modal closes, gameplay code is told straight away that no modal is open, even though the key press or click that dismissed it belongs to the same frame. One press can therefore both close a window and trigger an action in the kitchen or city. Let gameplay input ask whether it should still hold off for that frame. The existing modal-open answer must stay as it is.

`IsModalOpen` is a direct read of `State.IsOpen`, so it turns false the moment the last lease is released. The end of `Close` puts back the time scale, the cursor visibility and the lock state, and keeps no trace of when that happened. Anything that runs later in the same frame sees ordinary play, while the engine still reports the key or button that dismissed the window as pressed this frame. `GameInput`, `Player` and `CityCameraController` all consult `IsModalOpen`, so whether one press counts twice probably depends on script execution order.

I want a second question next to the first: is gameplay input blocked? It is true while a modal is open and also for the rest of the frame in which the last one closed. I don't want to stretch `IsModalOpen` itself. `DayResultsView` uses it to decide whether results may show, the tests assert that it is false, and its own summary offers it for diagnostics and verification. All of those want the literal state. The input readers can move to the new property separately, and until they do they behave as they do today.

The marker has to be a frame number, not a time. Scaled time stands still while the scale is 0, so a timestamp taken on closing could equal one taken while the modal was still up, and a real-time delay would need an arbitrary length. `Time.frameCount` keeps advancing through the pause and expires by itself, with no update loop or coroutine. Suppose the last modal closes in frame 500. At present a reader later in frame 500 gets false from `IsModalOpen` and acts on the press. With the new property it gets true in frame 500, because the stored frame matches, and false in frame 501. `IsModalOpen` gives false in both.

I record the frame where `Close` finishes restoring the cursor, so it marks the moment control really returns to play. If another modal opens in the same frame, the open state alone already gives true. Starting play needs care too: a static value can outlive a session when domain reload is off, and a leftover frame number could match a frame of the next run and swallow one frame of input. So `Reset` puts the marker back to -1, which no frame count equals. Only `Close` starts the hold; clearing ownership for a scene change is a different event and I leave it out.

A test should pin down that the property is true while a lease is held, still true right after the last `Close` in the same frame while `IsModalOpen` is already false, and false once the frame count moves on. Another should check that releasing one of two owners leaves it true. The frame count has to be controllable for this, so whether the test project can advance it still has to be checked.

@@ -13,8 +13,23 @@
     private static CursorLockMode previousCursorLockMode = CursorLockMode.None;
     private static bool sceneHookInstalled;
 
+    // No frame count is negative, so this value never matches the current frame.
+    private const int NoReleaseFrame = -1;
+    private static int lastReleaseFrame = NoReleaseFrame;
+
     /// <summary>Exposes modal state for diagnostics and automated verification.</summary>
     public static bool IsModalOpen => State.IsOpen;
+
+    /// <summary>
+    /// True while a modal is open and for the rest of the frame in which the last one closed.
+    /// </summary>
+    /// <remarks>
+    /// The press that dismisses a modal is still reported as pressed for that whole frame.
+    /// Gameplay input should check this property so the same press does not also act on the
+    /// world. Use <see cref="IsModalOpen"/> where only the actual modal state matters.
+    /// </remarks>
+    public static bool IsGameplayInputBlocked =>
+        State.IsOpen || Time.frameCount == lastReleaseFrame;
 
     /// <summary>
     /// Opens or reasserts the stable modal owner lease.
@@ -61,6 +76,10 @@
         Time.timeScale = previousTimeScale > 0f ? previousTimeScale : 1f;
         Cursor.visible = previousCursorVisible;
         Cursor.lockState = previousCursorLockMode;
+
+        // Reached only when the last owner lets go. The frame count is used because it keeps
+        // advancing while the time scale is 0.
+        lastReleaseFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -75,6 +94,9 @@
             sceneHookInstalled = true;
             SceneManager.sceneLoaded += ReleaseModalOnSceneLoaded;
         }
+
+        // A frame number kept from an earlier play session could match a frame of this one.
+        lastReleaseFrame = NoReleaseFrame;
         State.Reset();
         previousTimeScale = 1f;
         previousCursorVisible = Cursor.visible;
